With the Japanese locale selected, some CRM error messages still appear in English. "The StatusCode is null or empty." has no Japanese text, although the matching StateCode message does. The messages about a record skipped after a previous error, a table without BULK support, a Url with the wrong prefix and an offset larger than the page size only repeat the English. A message that differs from the registered wording only by its final period also stays English. All of these should come out in Japanese, with their placeholders intact. Other locales and unknown messages must behave as they do now.

J returns its input unless the locale equals rg.v and translations.k finds an entry for the message. When k returns null, the English text goes back to the caller and nothing signals that a translation is missing. A gap in the table is therefore silent: a Japanese user sees an English sentence among Japanese ones. I see three ways this happens, and all three give the same symptom.

The first is a missing entry. The table registers "The StateCode is null or empty." but has no StatusCode counterpart next to it. btC throws bgM.T with "The StatusCode is null or empty.", so this is a message the program really raises. With rg.v as the locale, J looks it up, gets null and returns the English sentence. Once the pair is registered, the same call returns "StatusCodeはnullまたはemptyです。", which follows the wording of the StateCode line.

The second is the group of four entries at the end of the constructor, where the second argument to l is identical to the first. For these the lookup succeeds, but J replaces the English text with the same English text. The keys have to stay exactly as they are, including the awkward "Can not large than" wording, because callers probably pass those strings literally. Only the Japanese side needs to change. Each translation must carry the same placeholders as its key, because the message arguments are probably formatted into whichever text J returns. In "Dynamics CRM did not {0} this record", the {0} stands where a verb goes, and a bare English verb does not fit that position in a Japanese sentence. I therefore phrase it as "{0}を実行しませんでした", so whatever word is supplied reads as the name of an operation.

The third is the exact match itself. The keys are not consistent about the final period: the StateCode key has one, while the EntitySet and Id attribute keys do not. A caller who writes "The StateCode is null or empty" without the period gets null from k today, and J returns the English text. That is a punctuation slip and not a different message, so it should not cost the user the translation.

I could settle the punctuation by registering both forms of every sentence, but that doubles the table and leaves each new entry open to the same slip. Normalising the keys to one form inside J would not work alone, since the registered keys themselves are mixed. Rewriting the keys would touch far more lines for the same result. A second lookup in J is smaller: if the exact text is not found, J tries the text without its final period, or with one if it had none. Given "The StateCode is null or empty", the second lookup uses "The StateCode is null or empty." and returns "StateCodeはnullまたはemptyです。".

The exact lookup stays first, so every message that finds an entry today still gets that same entry, even where both forms of a sentence are registered. The second lookup runs only inside the rg.v branch, so other locales never reach it. It also skips a null message: some callers pass text taken from an exception, and I do not want the new EndsWith call to introduce a failure that depends on what that text is. An empty message only leads to a lookup of ".", which has no reason to be a key, so J returns it unchanged.

Two comments become wrong and need to follow the behaviour. The one on the translations field says the caller's wording must match a key, and the one in J says a null from k means the message has no entry. The comment above the last four entries, which says J returns English for them, no longer applies either.

A test should call J with rg.v for the StatusCode message, for each of the four final entries, and for one sentence with its period dropped and another with a period added. It should also check that an unknown message comes back unchanged, that another locale still returns the English input, and that each new Japanese text contains the same placeholders as its key.

@@ -18,8 +18,9 @@
 	{
 		/// <summary>
 		/// Keys are the English texts given as the first argument to l, and J looks messages up by
-		/// that same text through k, so the wording a caller passes must match a key for a
-		/// translation to be found.
+		/// that same text through k. The wording a caller passes must match a key for a
+		/// translation to be found, except for the final period: the keys are not consistent
+		/// about it, so J accepts a message with or without one.
 		/// </summary>
 		private Lw<System.String, String> translations = null;
 
@@ -110,6 +111,7 @@
 			// passes to bgM.T.
 			this.translations.l("The EntitySet attribute is null or empty", "EntitySet属性はnullまたはemptyです。");
 			this.translations.l("The StateCode is null or empty.", "StateCodeはnullまたはemptyです。");
+			this.translations.l("The StatusCode is null or empty.", "StatusCodeはnullまたはemptyです。");
 			this.translations.l("The Id attribute is null or empty", "ID属性はnullまたはemptyです。");
 			this.translations.l("The assignee Id attribute is null or empty", "AssigneeID属性はnullまたはemptyです。");
 			this.translations.l("The assignee type attribute is null or empty", "AssigneeType属性はnullまたはemptyです。");
@@ -164,12 +166,12 @@
 			this.translations.l("The EntityId_Id is null or empty", "EntityId_Idはnullまたはemptyです。");
 			this.translations.l("The result could not be obtained from the response XML.", "応答XMLから結果が取得できませんでした。");
 			this.translations.l("The entityname '{0}' cannot be used in a SetState operation.", "entityname '{0}'はSetState操作に使用できません。");
-			// From here on the second text equals the first, so J returns the same English text
-			// for these entries whatever the locale.
-			this.translations.l("Dynamics CRM did not {0} this record due to a previous error.", "Dynamics CRM did not {0} this record due to a previous error.");
-			this.translations.l("The table '{0}' does not support BULK operations.", "The table '{0}' does not support BULK operations.");
-			this.translations.l("The Url must begin with 'http://' or 'https://'.", "The Url must begin with 'http://' or 'https://'.");
-			this.translations.l("Offset:{0} Can not large than pagesize:{1}", "Offset:{0} Can not large than pagesize:{1}");
+			// {0} is a verb in the English text; the Japanese text uses it as the name of the
+			// operation that was not carried out.
+			this.translations.l("Dynamics CRM did not {0} this record due to a previous error.", "以前のエラーのため、Dynamics CRMはこのレコードに対して{0}を実行しませんでした。");
+			this.translations.l("The table '{0}' does not support BULK operations.", "テーブル'{0}'は、バルク操作をサポートしません。");
+			this.translations.l("The Url must begin with 'http://' or 'https://'.", "URLは'http://'または'https://'で始まる必要があります。");
+			this.translations.l("Offset:{0} Can not large than pagesize:{1}", "Offset:{0}は、pagesize:{1}より大きい値にすることはできません。");
 		}
 
 		/// <summary>Returns the localized message for the specified message in the given locale</summary>
@@ -185,9 +187,17 @@
 			// "Invalid ordertype format.") returns the Japanese text, while any other locale value
 			// returns the English input.
 			if (connection.Equals(rg.v)) {
-				// A null from k means the message has no entry; the check below keeps the English
-				// text in that case.
+				// A null from k means the message has no entry under this exact text.
 				String fetchedLocalized = this.translations.k(message);
+				if (fetchedLocalized == null && message != null) {
+					// The same sentence may be registered with or without its final period, so
+					// the other form is tried before giving up.
+					String otherForm = message.EndsWith(".", StringComparison.Ordinal)
+						? message.Substring(0, message.Length - 1)
+						: message + ".";
+					fetchedLocalized = this.translations.k(otherForm);
+				}
+				// If neither form has an entry, the English text is kept.
 				if (fetchedLocalized != null) {
 					localized=fetchedLocalized;
 				}
